Sifting the flour in step 2 takes a single tap. The griddle shakes for two seconds by itself, all the flour lands in the bowl, and the step is over, so the player mostly watches the one action the step is about. Make sifting something the player does: three taps, each giving a one-second shake that moves an equal share of the flour from griddle to bowl. Between shakes the griddle should settle back over the bowl and the finger hint should invite the next tap. After the third, the step finishes as it does now.

The sifting stage is one call to griddleAction. It turns on the EllipseLinearAction component, starts two fades of 2 seconds each, shows flourOutGriddle and schedules GriddleActionEnd through Invoke after the same 2 seconds. The Griddle case in OnClickSingle then calls disableTouch(griddle) and hides the finger. After that one tap nothing further is asked of the player, although sifting is what the step is named for in its own header comment.

What I want is a repeated action with visible progress. The natural unit is a round: one tap, one short shake, one share of flour moved. Three rounds is enough to feel like work without becoming tedious for a step that already includes dragging the scoop, and one second each puts the total shaking at three seconds instead of two, plus the pauses between taps.

The alternative closest to the present code is to keep the single tap and just lengthen the shake, but that only gives more waiting. Another is to let the player hold or rub the griddle. That needs continuous input, while the griddle here only works through taps that arrive in OnClickSingle. Repeating the tap reuses the input path that exists, and it keeps the lesson simple: tap, see some flour fall, tap again.

I keep the numbers as private constants next to the fields: siftRounds at 3, siftRoundTime at 1 second and griddleSettleTime at 0.2 seconds. Making them public fields would put them in the inspector and so into the scenes or prefabs that hold this component, which is more surface than the feature needs. The GameObject fields stay exactly as they are, so the references assigned to them should not be disturbed.

Progress is a count of rounds started, siftRoundsStarted, raised inside griddleAction before anything is computed from it. The share sifted so far is that count divided by siftRounds, with a cast to float because integer division would give 0 for the first two rounds. The bowl flour fades to that share and the griddle flour fades to one minus it, so the two pictures always agree on how much is left.

With values, today the first tap takes the griddle flour to an alpha of 0.5 and the bowl flour from 0 to 1 in 2 seconds, and GriddleActionEnd then sets the griddle flour to 0. With the new lines the first tap takes the griddle flour to about 0.67 and the bowl flour to about 0.33 in 1 second, and the second tap swaps those to about 0.33 and 0.67. On the third tap the share is exactly 1, so the bowl ends fully opaque and the griddle flour reaches 0.

Fading the griddle flour all the way down differs from the present half fade followed by a jump. With one round the jump was hidden by the end of the step. With three rounds, stopping at half would make the last share vanish suddenly and spoil the equal steps. The alpha assignment in GriddleActionEnd can stay as a safety net: if the last fade is a frame late, its final value is 0 as well, so the two cannot disagree. The comment there that mentions a fade to half has to change, since it would no longer be true. All this assumes the griddle flour starts fully opaque, which is probably so and is worth a glance in the scene.

The bowl flour needs care. At present griddleAction activates it and resets its alpha to 0 on the only tap there is. If that ran on every round, the flour already in the bowl would blink out at the start of the second and third shakes. So the preparation moves into its own method and runs only when no round has started yet, and later rounds fade on from the alpha the previous one reached.

Turning taps off also needs thought. The current code calls disableTouch(griddle), which comes from elsewhere; it probably just disables SpriteTouch, but I would rather not rely on being able to undo it. The pour already turns taps on by setting SpriteTouch.enabled to true, so for every round but the last I switch that same flag off and later on again. On the last round I still call disableTouch, as today. Because griddleAction runs first in that case, siftRoundsStarted has already been raised when the check is made, so the third tap takes the final branch.

After a round that leaves flour, the griddle has to stop, settle and invite another tap. SiftRoundEnd does this. Stopping means disabling EllipseLinearAction and hiding flourOutGriddle, which GriddleActionEnd needs too, so both call stopShaking. Inviting a tap means enabling SpriteTouch and playing the up-and-down finger, which the pour does today inside its completion callback. I move that pair into waitForGriddleTap and call it from both places, so the first tap and the later ones are offered the same way.

Settling matters because the shake is cut off by a timer and can leave the griddle anywhere along its path. With one round that hardly shows, since the griddle slides away at once. With three, the offsets could add up and the hint would point at a drifting target. So I record the griddle's position when its opening slide completes, and SiftRoundEnd moves it back there in 0.2 seconds. Taps come back only when that move completes, so a new shake never competes with the settling tween. If EllipseLinearAction keeps a centre of its own, returning to the start spot should suit it too, but that component still has to be checked for behaving well when it is enabled more than once.

The end of each round keeps the Invoke-by-name style already used here. GriddleActionEnd keeps its name and is scheduled only when the last share is under way; otherwise SiftRoundEnd is. Both delays use siftRoundTime, the same value the fades get, so shake and fades still finish together. A fast double tap cannot start two rounds as long as SpriteTouch respects being disabled, because the flag goes off in the same handler that starts the shake.

Outside this class little should notice. ClassicIceCream and MacaronIceCreamSandwich refer to the step by the string "Step2" in their step lists, and neither the class name nor the hand-over to step 3 described in the header changes. The player does notice: two more taps, a finger that returns between them, and the shake sound once per round. If that clip is longer than about a second it may still be ringing when the next round starts, which is worth listening to.

A play-mode check should pin down the sequence: one tap leaves the bowl flour near a third and the step still running; a tap during a shake or while the griddle settles does nothing; the griddle is back at its recorded position before the finger appears; the bowl flour never drops in alpha between rounds; and only the third tap leads to GriddleActionEnd, exactly once. The header comment also has to describe rounds now, since its claim that every stage runs once no longer fits the griddle.

@@ -2,9 +2,12 @@
  * Runs the flour-sifting step. On start it locks the screen and slides the griddle beside the
  * bowl, then brings in the flour bag and scoop and points a hint from the scoop to the griddle.
  * Dropping the scoop plays a move-and-tilt sequence that pours its flour into the griddle and
- * makes the griddle tappable. Tapping the griddle shakes it for two seconds while its flour fades
- * out and the bowl's flour fades in. GriddleActionEnd then clears the griddle, slides it out and
- * moves to step 3. Each handler switches off its own input, so every stage runs once.
+ * makes the griddle tappable. The flour is sifted over several rounds: each tap on the griddle
+ * shakes it for a moment while a share of its flour fades out and the bowl's flour fades in by
+ * the same share. After every round but the last, SiftRoundEnd settles the griddle and asks for
+ * another tap. After the last one GriddleActionEnd clears the griddle, slides it out and moves to
+ * step 3. Each handler switches off its own input, so no stage can be started twice; only the
+ * griddle's input is switched on again, between rounds.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +25,18 @@
 	public GameObject flourInGriddle;
 	public GameObject flourOutGriddle;
 
+	// Taps needed to sift all the flour. Every round moves an equal share of it to the bowl.
+	const int siftRounds = 3;
+	// Seconds one round shakes the griddle. The flour fades take just as long.
+	const float siftRoundTime = 1f;
+	// Seconds the griddle takes to settle over the bowl before the next tap is accepted.
+	const float griddleSettleTime = 0.2f;
+
+	// Rounds started so far, counting the one being shaken.
+	int siftRoundsStarted = 0;
+	// Where the griddle stands over the bowl. Shaking can leave it off this spot.
+	Vector3 griddleRestPosition;
+
 	void Start()
 	{
 		base.Start ();
@@ -40,6 +55,9 @@
 		// finish sliding in.
 		griddle.transform.DOMoveX(bowl.transform.position.x + 0.35f, 1).OnComplete(() => 
 		{
+			// SiftRoundEnd brings the griddle back here after each shake.
+			griddleRestPosition = griddle.transform.position;
+
 			flourBag.transform.DOBlendableMoveBy(new Vector3(-3, 0, 0), 1);
 			scoop.transform.DOBlendableMoveBy(new Vector3(-3, 0, 0), 1).OnComplete(() => 
 			{
@@ -62,7 +80,15 @@
 		{
 			case "Griddle":
 				griddleAction();
-				disableTouch(griddle);
+				if(siftRoundsStarted < siftRounds)
+				{
+					// Flour is left, so taps are only paused until waitForGriddleTap.
+					griddle.GetComponent<SpriteTouch>().enabled = false;
+				}
+				else
+				{
+					disableTouch(griddle);
+				}
 				FingerScript.HideFinger(finger);
 				break;
 		}
@@ -106,8 +132,7 @@
 		// it started.
 		flourBag.transform.DOBlendableMoveBy(new Vector3(3, 0, 0), 1).OnComplete(()=> 
 		{
-			griddle.GetComponent<SpriteTouch>().enabled = true;
-			FingerScript.doUpdownFinger(finger.transform, griddle.transform.TransformPoint(Vector3.zero));
+			waitForGriddleTap();
 		});
 		scoop.transform.DOBlendableMoveBy(new Vector3(8, 0, 0), 1);
 
@@ -124,34 +149,85 @@
 	/// </summary>
 	void GriddleActionEnd()
 	{
+		stopShaking();
+		// The last round fades the griddle flour to nothing. Setting the alpha here as well hides
+		// it at once if that fade is a frame late.
+		flourInGriddle.GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
+
+		griddle.transform.DOMoveX(exitPositionX, exitTime).OnComplete(() => 
+		{
+			goStep(3);
+		});
+
+		AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Well done.mp3"), 1, 0);
+	}
+
+	/// <summary>
+	/// Turns griddle taps on and points the finger at the griddle. Runs once the flour is poured
+	/// and again after every round that leaves flour to sift.
+	/// </summary>
+	void waitForGriddleTap()
+	{
+		griddle.GetComponent<SpriteTouch>().enabled = true;
+		FingerScript.doUpdownFinger(finger.transform, griddle.transform.TransformPoint(Vector3.zero));
+	}
+
+	/// <summary>
+	/// Ends a round that leaves flour in the griddle. Like GriddleActionEnd, it is called by name
+	/// from griddleAction's Invoke.
+	/// </summary>
+	void SiftRoundEnd()
+	{
+		stopShaking();
+
+		// Taps stay off until the griddle is back in place, so every round starts from one spot.
+		griddle.transform.DOMove(griddleRestPosition, griddleSettleTime).OnComplete(() =>
+		{
+			waitForGriddleTap();
+		});
+	}
+
+	void stopShaking()
+	{
 		griddle.GetComponent<EllipseLinearAction>().enabled = false;
-		// Sets alpha to zero rather than deactivating, which hides the griddle flour that was
-		// faded to half.
-		flourInGriddle.GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
 		flourOutGriddle.SetActive(false);
-
-		griddle.transform.DOMoveX(exitPositionX, exitTime).OnComplete(() => 
-		{
-			goStep(3);
-		});
-
-		AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Well done.mp3"), 1, 0);
-	}
-
-	void griddleAction()
-	{
-		AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Shake bowl.mp3"), 1f, 0);
-
-		griddle.GetComponent<EllipseLinearAction>().enabled = true;
-		// The 2 s fades match the 2 s Invoke delay, so both fades end as GriddleActionEnd runs.
-		flourInGriddle.GetComponent<SpriteRenderer>().DOFade(0.5f, 2);
+	}
+
+	void prepareFlourInBowl()
+	{
 		flourInBowl.SetActive(true);
 		// Alpha is reset to 0 first, so the bowl flour fades in from invisible.
 		flourInBowl.GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
-		flourInBowl.GetComponent<SpriteRenderer>().DOFade(1, 2);
+	}
+
+	void griddleAction()
+	{
+		AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Shake bowl.mp3"), 1f, 0);
+
+		griddle.GetComponent<EllipseLinearAction>().enabled = true;
+
+		// Only the first round starts from an empty bowl. Later ones add to what is there.
+		if(siftRoundsStarted == 0)
+		{
+			prepareFlourInBowl();
+		}
+		siftRoundsStarted++;
+
+		// What has left the griddle by the end of this round is what shows in the bowl.
+		float siftedShare = (float)siftRoundsStarted / siftRounds;
+		flourInGriddle.GetComponent<SpriteRenderer>().DOFade(1 - siftedShare, siftRoundTime);
+		flourInBowl.GetComponent<SpriteRenderer>().DOFade(siftedShare, siftRoundTime);
 
 		flourOutGriddle.SetActive(true);
 
-		Invoke("GriddleActionEnd", 2);
+		// The delay matches the fades, so both fades end as the round does.
+		if(siftRoundsStarted < siftRounds)
+		{
+			Invoke("SiftRoundEnd", siftRoundTime);
+		}
+		else
+		{
+			Invoke("GriddleActionEnd", siftRoundTime);
+		}
 	}
 }
